After each read, the acquisition loop prints only the first 64 scans of each of the 8 channels. The rest of the 1024 samples per channel are never looked at, so a spike or a drift later in the record goes unnoticed. After the raw rows, each read should also show a short summary for every enabled channel, with the sample count and the minimum, maximum and mean voltage over all samples actually read.

When ACTS4500_AI_ReadAnalog succeeds, the program runs two nested loops. The outer one goes over j from 0 to 63 and the inner one over the channels. Each value comes from fDataBuff[i + j * AIParam.nSampChanCount], which is the scan-grouped layout requested with ACTS4500_FILLMODE_GroupByScanNumber. The read asks for 1024 samples per channel and reports the real count in nSampsPerChanRead. That count is never used. With a full read of 1024 scans, 960 scans per channel are fetched into the buffer and then ignored. As a check of the signal, the output shows only the first few microseconds of each record.

I want to keep the 64 raw rows as they are, since they are useful for eyeballing the waveform. After them I will print one line per channel over the whole record. I considered raising the 64 bound, but that would flood the console with 8192 lines per pass and still give no overview. A summary of minimum, maximum and mean is compact and shows exactly the spikes and offsets the truncated display misses. I will put the statistics in a small static method beside the _getch and _kbhit declarations, so the read branch gains a single call and no further nesting.

The method takes the buffer, nSampsPerChanRead and the channel count. It uses the same indexing as the display loop, ch + s * nChans, so both agree on the layout. Two edge cases need care. First, the count returned by the driver should never exceed what the buffer can hold, but I will still clamp it to data.Length / nChans so that a surprising value cannot index past the 32768-element array. Second, a read that returns zero scans must not print MaxValue and MinValue as if they were measurements. In that case the method prints a plain "no data" line and returns. A channel count of 0 returns immediately, which avoids dividing by zero. I pass AIParam.nSampChanCount through Convert.ToUInt32, because its declared type probably comes from the interop struct and may not be UInt32.

Take a typical pass. nSampsPerChanRead is 1024 and nChans is 8. Today the display covers indices 0 through 511 and nothing more. With the summary, every channel line reports 1024 points, and the statistics span indices up to 7 + 1023 × 8 = 8191, the last value of the read. If the driver ever reported 5000 scans, the clamp would limit the summary to 32768 / 8 = 4096 scans instead of overrunning the array. If it reported 0, only the "no data" message would appear.

Nothing else changes. The raw row format, the keyboard break check, and the stop and release calls all stay in the same order. A test should feed the method a synthetic buffer with known per-channel values. It should check that each channel's minimum, maximum and mean come only from its own interleaved positions, and that the count and zero-scan cases behave as described.

@@ -10,6 +10,35 @@
 
         [DllImport("msvcrt.dll")]  //测试当前键盘是否被按下
         public static extern Int32 _kbhit();
+
+        /// <summary>
+        /// 统计每个通道本次读到的全部数据的点数、最小值、最大值和平均值
+        /// (数据按扫描号排列：data[ch + scan * nChans])
+        /// </summary>
+        static void PrintChannelStats(double[] data, UInt32 nSamps, UInt32 nChans)
+        {
+            if (nChans == 0)
+                return;
+            UInt32 nScans = Math.Min(nSamps, (UInt32)data.Length / nChans);//防止超出buffer
+            if (nScans == 0)
+            {
+                Console.WriteLine("本次未读取到数据");
+                return;
+            }
+            for (UInt32 ch = 0; ch < nChans; ch++)
+            {
+                double fMin = double.MaxValue, fMax = double.MinValue, fSum = 0;
+                for (UInt32 s = 0; s < nScans; s++)
+                {
+                    double v = data[ch + s * nChans];
+                    if (v < fMin) fMin = v;
+                    if (v > fMax) fMax = v;
+                    fSum += v;
+                }
+                Console.WriteLine("[AI{0}] 点数={1} 最小={2}(V) 最大={3}(V) 平均={4}(V)", ch, nScans,
+                    fMin.ToString("0.0000"), fMax.ToString("0.0000"), (fSum / nScans).ToString("0.0000"));
+            }
+        }
         /// <summary>
         /// As a static field it starts zeroed, so every member not set below, such as nDelaySamps
         /// and the sync pulse fields, is passed as 0.
@@ -121,6 +150,8 @@
                             }
                             Console.WriteLine("");
                         }
+                        //显示本次读取全部数据的各通道统计
+                        PrintChannelStats(fDataBuff, nSampsPerChanRead, Convert.ToUInt32(AIParam.nSampChanCount));
                         if(Convert.ToBoolean(_kbhit()))
                             break;
                     }
